When an agent run under the harness ends with an unexpected exit code, the test learns only that number. Whatever the child printed goes to the runner's console, where it cannot be asserted on or linked to the failing run. A run that overruns the two-minute limit fails the test with a bare "expected True", and the process is left running, still holding the shared data folders. Each run's printed output should be available to the test afterwards. A run that times out should be stopped, and its failure message should include what the run printed.

Today the harness starts the test exe under mono with UseShellExecute off and no redirection, so the child inherits the runner's standard output and error. Anything the agent prints during a run lands in the runner's console alongside every other test's output. A test can read only the exit code that Run returns, plus the side effects it checks through Uploads, Calls, Data and GetRegistry. When one of those assertions fails, the output that would explain it is not tied to the test in any way.

The timeout path is weaker still. Run calls Assert.True(process.WaitForExit(120000)). If the child is still alive after 120000 ms, the assertion throws and the using block disposes the Process object. Disposing it does not end the child. The agent keeps running while Dispose undoes the registry, stops the stub and deletes the cloud dir, and probably while the next test's constructor wipes the data folders it is writing into. Parallelisation is off precisely because every test shares those folders, HKLM and port 8780, so a survivor from one test can disturb the next.

I want Run to keep what the child prints and expose it through a read-only Output property. It should hold standard output and standard error interleaved, line by line, in the order the lines arrive. Each Run clears it first, so a test that runs the agent twice sees only the second run's text after the second call. Before any run it is empty. On a timeout the child is killed and waited for, and the test then fails with a message that includes the output collected so far.

Collecting the output means setting RedirectStandardOutput and RedirectStandardError. Once both are redirected, something must drain both pipes, or the child blocks when a pipe buffer fills. Reading one stream synchronously to the end and then the other can deadlock for exactly that reason. So I use the event-based readers, OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. That means building the Process from psi with new Process { StartInfo = psi } and calling Start on it, instead of Process.Start(psi), because the handlers have to be attached before the reading begins.

One handler serves both streams and appends e.Data to a StringBuilder when it is not null. A null Data marks the end of its stream. The handlers run on pool threads, possibly both at once, and the Output getter can run on the test thread, so every touch of the builder takes a lock on the builder itself. That is why the property locks instead of returning a field directly. Using the builder as the lock object avoids a second field for a single purpose.

I keep the streams merged instead of offering two properties. A test reading a failure wants the sequence of events. Splitting the streams would lose their relative order, and nothing in the current callers needs the distinction. If a test ever needs only standard error, splitting later is a small change.

There is a known subtlety with the timed wait. WaitForExit(int) can return true before the asynchronous readers have delivered the last lines. The parameterless WaitForExit returns only after both redirected streams have reached end of file. So after the timed wait succeeds I call WaitForExit() once more before reading ExitCode. Without that call, Output could miss the child's final lines, which are often the ones that explain a failure.

For the timeout, the condition is the same 120000 ms, now written as an if on !process.WaitForExit(120000). Inside it I call Kill and then an untimed WaitForExit, so the child is really gone and the readers have flushed. Then Assert.True(false, message) fails the test with the message "The run did not exit within two minutes. Output:" followed by a newline and the collected text. The check is no looser than before: a run that does not finish in time still fails the test. It now also cleans up after itself and says why it failed. The comment above the wait changes to match, and so does the class's header comment, which describes what Run does.

Two examples. In the test that expects ExitCode.INVALID_INSTALLER_ASSEMBLY, agent.Run() currently returns that value and the child's printed lines go only to the console. After the change the return value is the same, and agent.Output also holds those lines for the test to read or include in a message. The other example is a run that hangs. Today, after 120000 ms, xunit reports an assertion failure with no detail and the mono process is still alive. After the change the process is killed, the report carries the message with whatever the agent printed before it stalled, and by the time Dispose runs nothing of that run is left.

Some behaviour does not change. The return type and the default exe argument of Run stay as they are, so agent.Run() and a call with a named exe both still compile and return the same exit codes. The MONO_IOMAP, PATH and STUB_CALLS variables are set exactly as before. StartCloud is untouched. The Python stub keeps its inherited console because nothing would read its pipes, and redirecting them without a reader could stall it. One visible difference is that the agent's output no longer appears in the runner's console during a run. That is intended: it is now attached to the test that caused it instead of mixed into the shared log.

The change needs StringBuilder, so it imports System.Text in alphabetical order among the other System namespaces. The new field sits next to _cloud as another piece of per-instance state. The property goes next to Calls, which is the other view of what a run left behind. The doc comment on Run gains a sentence saying the output is kept in Output and replaced by each run.

For tests, the harness can show that Output is empty on a fresh Agent and, after a run, holds text. A test that runs twice can show that the second run's Output does not contain the first run's text, which pins the clearing. The timeout path is hard to exercise without an exe that deliberately hangs. At least the normal path should show that a successful run still returns ExitCode.SUCCESS with Output filled in, which confirms the extra wait does not disturb the exit code.

@@ -2,9 +2,9 @@
  * A harness that gives each agent-run test a clean environment. The constructor wipes the agent's
  * data folders, makes a temp dir for the cloud stub and writes the stub's config. StartCloud
  * launches the Python stub and polls its port, and Run starts a test exe under mono with the stub
- * folder first on PATH. Dispose undoes the registry writes in reverse order, stops the stub and
- * deletes the temp dir. Parallel tests are turned off because every instance shares the data
- * folders, HKLM and port 8780.
+ * folder first on PATH, keeping what it prints for the test to read. Dispose undoes the registry
+ * writes in reverse order, stops the stub and deletes the temp dir. Parallel tests are turned off
+ * because every instance shares the data folders, HKLM and port 8780.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Configuration;
 using IXVEVO.TouchpointAnalyticsClient.Core;
@@ -43,6 +44,8 @@
 
         private Process _cloud;
 
+        private readonly StringBuilder _output = new StringBuilder();
+
         /// <summary>
         /// The run behind the signature check, as AgentRunTests starts it.
         /// </summary>
@@ -78,6 +81,21 @@
             get { return File.ReadAllText(Path.Combine(CloudDir, "calls.log")); }
         }
 
+        /// <summary>
+        /// What the latest Run printed, standard output and standard error interleaved line by line
+        /// in the order the lines arrived; empty before the first run.
+        /// </summary>
+        internal string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
         internal static string Data(string name)
         {
             return Path.Combine(TouchpointAnalyticsClientConstants.DataFolder, name);
@@ -141,22 +159,58 @@
 
         /// <summary>
         /// Runs the driver (or the given exe) under mono with the stand-ins first on PATH; returns
-        /// its exit code.
+        /// its exit code. What it prints is kept in Output, replacing that of the previous run.
         /// </summary>
         internal ExitCode Run(string exe = "TouchpointAnalyticsClient.Tests.exe")
         {
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\"") { UseShellExecute = false };
+            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // MONO_IOMAP=all lets mono resolve the agent's Windows-style paths whatever their case
             // or separators.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             psi.EnvironmentVariables["PATH"] = Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             psi.EnvironmentVariables["STUB_CALLS"] = Path.Combine(CloudDir, "calls.log");
 
-            using (var process = Process.Start(psi))
-            {
-                // A run that lasts longer than two minutes fails the test instead of hanging the
-                // suite.
-                Assert.True(process.WaitForExit(120000));
+            lock (_output)
+            {
+                _output.Clear();
+            }
+
+            using (var process = new Process { StartInfo = psi })
+            {
+                // Each line is appended as it arrives; a null line marks the end of its stream.
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (_output)
+                        {
+                            _output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                // A run that lasts longer than two minutes is killed and fails the test instead of
+                // hanging the suite, with what it printed so far in the failure message.
+                if (!process.WaitForExit(120000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "The run did not exit within two minutes. Output:" + Environment.NewLine + Output);
+                }
+
+                // The timed wait can return before the last lines are handed over; the untimed wait
+                // returns only once both streams are drained.
+                process.WaitForExit();
                 return (ExitCode)process.ExitCode;
             }
         }
